When the bot's config file has a problem, the only thing shown is "Not all config entries are valid." before the editor prompt. Nothing says which line is malformed, which required entry is missing, which port is not a number, which setting appears twice or which tag name is unknown. A color name that is not recognised is accepted silently and stored as a color nobody asked for. Users editing the file by hand have to guess. Config errors should name the line or entry at fault and the reason. The existing prompt, exit behaviour and successful loading should stay as they are.

Today the constructor wraps ReadConfig in a bare catch. Whatever goes wrong inside, it prints the same sentence, offers the editor and exits. The failures that reach it come from several distinct causes. A line that splits into fewer than three fields throws IndexOutOfRangeException at Values[1] or Values[2]. An unknown tag prefix on a "...Color" line makes TagNames.IndexOf return -1, and Colors[-1] throws. A repeated name throws ArgumentException from Dictionary.Add. A missing required key throws KeyNotFoundException from the indexer. Port text that is not numeric throws from Convert.ToInt32. Logging must come from a True/False line, so if it is absent Funcs["Logging"] throws. The bare catch discards the exception, so none of this reaches the user. Even if it did, the framework messages would not help much: "The given key was not present in the dictionary" does not say which key.

I want two things. The constructor's catch should print the exception's message together with the config path before the unchanged prompt. Each failure inside ReadConfig should then raise an exception whose message names the cause. Printing the raw exception alone would only expose the framework texts, and collecting errors into a list and continuing would change control flow the rest of the method depends on. Throwing descriptive exceptions keeps the present shape: the first error still stops reading and still lands in the same catch, the same prompt appears, and declining still exits with code 1. ConfigFile is assigned at the very top of ReadConfig, before anything can throw, so the catch can always print it.

To point at lines I need a counter. The header and the version are read by two ReadLine calls before the loop, so the counter starts at 2 and is incremented at the top of each pass. The first entry is therefore reported as line 3, which matches what a text editor shows. An empty line splits into one field. Today it throws IndexOutOfRangeException. With the new check it throws a FormatException reading "Line 5 has 1 field(s), 3 are needed: ''." if it is the fifth line. The line text is echoed with \x2 shown as '|', because the raw separator would print as an invisible control character.

For duplicates I test ContainsKey before each Add and throw with the line number and name. The outcome is unchanged, since the Add would have thrown anyway. Only the message differs. Switches and plain values live in separate dictionaries, so a name used once as True/False and once as text remains accepted, as it is now.

On a color line, a Key below zero now throws a FormatException naming the entry. It used to throw IndexOutOfRangeException, and both end in the same catch. An unknown color value is different: the current expression ColorNames.IndexOf(Value) + 1 turns it into 0, the method carries on, and loading succeeds. I must not make that fatal, because that would break configs that load today. So I only write a warning to the console saying the value is stored as color value 0, and the stored value stays exactly as computed now. Take a line whose three fields are "", "JoinColor" and "Purpel". Today it silently sets Colors[Join] to 0. Afterwards it sets the same 0 and prints a warning naming line and value.

The required settings move behind two small private helpers. One uses TryGetValue and throws KeyNotFoundException naming the entry. The other calls that helper, then Convert.ToInt32, and rethrows a FormatException that names the entry and its text, with the original exception as inner. Convert.ToInt32 is kept rather than int.Parse so the accepted inputs stay identical. If IRCPort holds "66x7", the message becomes "Entry 'IRCPort' must be a number, found '66x7'." instead of a bare format error. The exception types stay close to what was thrown before, but nothing outside the constructor's catch observes them anyway. Logging gets an explicit ContainsKey check whose message says it must be a True/False switch.

The ToLower calls on AdminChan and PubChan stay on the returned strings, so Channels keeps its lowercased names. The Perform split on \x3 is untouched apart from going through the helper. On a valid file, every value is computed exactly as before, and the only new output is the color warning, which a valid file does not trigger. Existing tests that load a good config should therefore see the same Channels, PerformLines, Colors, Funcs and Logging.

Two comments need updating. The loop comment says a short line "throws and ends in the constructor's catch", and it should now mention the line number. The comment above the required keys should say the missing name is reported. The comment on the color arithmetic stays true, because the arithmetic does not change.

There are some edge cases to think about. A file whose only content is the header and version reaches the required keys with an empty dictionary and now reports IRCServer as missing first, following the order of the assignments. The version-mismatch and bad-header paths do not go through the catch, so they are unaffected. If the user declines the editor when no file exists, the StreamReader throws FileNotFoundException. Its own message already names the file, and the catch now prints it before the prompt.

Tests should pin down several cases. A config with an empty line should report the right line number. A missing IRCServer should be named, a non-numeric port should show its text, and a duplicated key should be reported with its line. An unknown color should still load and leave that slot at 0. An unknown tag prefix should still end in the exit path. Because the failing paths call Environment.Exit and read from the console, those cases probably need the harness to run the bot as a separate process and capture its output.

@@ -46,8 +46,9 @@
             {
                 ReadConfig(ArgsList);
             }
-            catch
-            {
+            catch (Exception Ex)
+            {
+                Console.WriteLine("Error reading config file '" + ConfigFile + "': " + Ex.Message);
                 StartConfigEditor("Not all config entries are valid.");
                 Environment.Exit(1);
             }
@@ -72,7 +73,7 @@
             string Line;
             string[] Values;
             string FuncName, Value;
-            int Key;
+            int Key, LineNum;
 
             // Several arguments are joined with spaces, so a path split by the shell is rebuilt:
             // "a" and "b.cfg" become "a b.cfg".
@@ -121,49 +122,100 @@
             if ((Line = ReadConfig.ReadLine()) != CurrentVer)
                 StartConfigEditor("Specified config file is from version " + Line + ", current version is " + CurrentVer + ".");
 
+            // The header and version take lines 1 and 2, so the first entry is line 3.
+            LineNum = 2;
             while ((Line = ReadConfig.ReadLine()) != null)
             {
-                // Values[0] is not used; a line with fewer than three fields throws and ends in
-                // the constructor's catch.
+                LineNum++;
+
+                // Values[0] is not used; a line with fewer than three fields throws with its line
+                // number and ends in the constructor's catch.
                 Values = Line.Split('\x2');
+                if (Values.Length < 3)
+                    throw new FormatException("Line " + LineNum + " has " + Values.Length + " field(s), 3 are needed: '" + Line.Replace('\x2', '|') + "'.");
                 FuncName = Values[1];
                 Value = Values[2];
 
                 // The True/False test runs first, so a switch whose name contains "Color" still
                 // lands in Funcs.
                 if (Value == "True" || Value == "False")
+                {
+                    if (Funcs.ContainsKey(FuncName))
+                        throw new FormatException("Line " + LineNum + ": switch '" + FuncName + "' is set more than once.");
                     Funcs.Add(FuncName, Convert.ToBoolean(Value));
+                }
                 else if (FuncName.Contains("Color"))
                 {
                     Key = TagNames.IndexOf(FuncName.Replace("Color", ""));
+                    if (Key < 0)
+                        throw new FormatException("Line " + LineNum + ": '" + FuncName + "' does not name a known tag type.");
+                    if (!ColorNames.Contains(Value))
+                        Console.WriteLine("Warning: line " + LineNum + " sets " + FuncName + " to unknown color '" + Value + "', stored as color value 0.");
                     // A color name is stored as the enum value one above its position in the names
                     // list: the first name becomes (EColor)1, an unknown name gives -1 + 1 = 0.
                     Colors[Key] = (IrcOutMsg.EColor)(ColorNames.IndexOf(Value) + 1);
                 }
                 else
+                {
+                    if (ReadValues.ContainsKey(FuncName))
+                        throw new FormatException("Line " + LineNum + ": entry '" + FuncName + "' is set more than once.");
                     ReadValues.Add(FuncName, Value);
-            }
-
-            // Every key below must be present; a missing one throws and ends in the constructor's
-            // catch, as does non-numeric port text.
-            IrcServer = ReadValues["IRCServer"];
-            NickName = ReadValues["Nick"];
-            AdminChan = ReadValues["AdminChan"].ToLower();
-            PubChan = ReadValues["PubChan"].ToLower();
-            AdminChanPass = ReadValues["AdminChanPass"];
-            PubChanPass = ReadValues["PubChanPass"];
-            ServerAddress = ReadValues["ServerIP"];
-            ServerAdminPass = ReadValues["ServerAdminPass"];
-
-            IrcPort = Convert.ToInt32(ReadValues["IRCPort"]);
-            ServerPort = Convert.ToInt32(ReadValues["ServerPort"]);
+                }
+            }
+
+            // Every key below must be present; a missing one throws with its name and ends in the
+            // constructor's catch, as does non-numeric port text.
+            IrcServer = GetSetting(ReadValues, "IRCServer");
+            NickName = GetSetting(ReadValues, "Nick");
+            AdminChan = GetSetting(ReadValues, "AdminChan").ToLower();
+            PubChan = GetSetting(ReadValues, "PubChan").ToLower();
+            AdminChanPass = GetSetting(ReadValues, "AdminChanPass");
+            PubChanPass = GetSetting(ReadValues, "PubChanPass");
+            ServerAddress = GetSetting(ReadValues, "ServerIP");
+            ServerAdminPass = GetSetting(ReadValues, "ServerAdminPass");
+
+            IrcPort = GetPort(ReadValues, "IRCPort");
+            ServerPort = GetPort(ReadValues, "ServerPort");
 
             // Perform commands are stored in one value, separated by \x3.
-            PerformLines = ReadValues["Perform"].Split('\x3');
+            PerformLines = GetSetting(ReadValues, "Perform").Split('\x3');
             // Logging must appear as a True/False line, since it is read from Funcs.
+            if (!Funcs.ContainsKey("Logging"))
+                throw new KeyNotFoundException("Required switch 'Logging' is missing or not set to True or False.");
             Logging = Funcs["Logging"];
 
             ReadConfig.Close();
+        }
+
+        /// <summary>
+        /// Returns the named setting, or throws with the missing name so the read error can say
+        /// which entry is absent.
+        /// </summary>
+        private string GetSetting(Dictionary<string, string> ReadValues, string Name)
+        {
+            string Value;
+
+            if (!ReadValues.TryGetValue(Name, out Value))
+                throw new KeyNotFoundException("Required entry '" + Name + "' is missing.");
+
+            return Value;
+        }
+
+        /// <summary>
+        /// Reads the named setting as a number, naming the entry and its text when it is not one.
+        /// </summary>
+        private int GetPort(Dictionary<string, string> ReadValues, string Name)
+        {
+            string Value = GetSetting(ReadValues, Name);
+
+            try
+            {
+                return Convert.ToInt32(Value);
+            }
+            catch (Exception Ex)
+            {
+                throw new FormatException("Entry '" + Name + "' must be a number, found '" + Value + "'.", Ex);
+            }
         }
 
         /// <summary>
